The pairing-based basis change takes four discrete logarithms, all against the same base value. Each one is solved on its own, so the same chain of squarings of that base is worked out four times. This is wasted field arithmetic, and it grows with the exponent length. Do the work on the common base once for all four logarithms. The exponents, the zero answer for a non-positive bit length and the null answer for an unmatched value must stay exactly as they are. The comments also misstate the relation the exponents satisfy; correct them.

At the end of tateDlogPartial there are five field values, and four of them become exponents against array[0]. Today that is four separate calls to fp2Dlog2e, each with the same base and the same pairingDlogParams.e. Every call allocates its own pair of scratch arrays, copies the base into slot zero and starts dlogRec from nothing.

The question is how much of dlogRec really depends on the target. In the split, both the target slot and the base slot are copied one level deeper and squared num2 times. In the single-bit case, a zero bit squares every shallower base, while a one bit multiplies every shallower target by its base and then squares that base. So the base gets the same treatment whichever bit comes out. Its whole sequence of values is fixed by the bit count alone, and four calls with one base repeat it four times.

Small numbers show the cost. With e = 3, one call splits into one low bit and two high bits. That takes two squarings of the base in the split and one in the low leaf, then one more in the inner split and one more in its leaf: five on the base, against three on the target. Four calls make twenty base squarings and twelve target squarings. Walking the base once leaves five and twelve, so 32 squarings become 17.

The natural shape is therefore a recursion that carries one base ladder and several target ladders in lockstep. I keep h as a plain array indexed by depth and make g an array of such arrays, one per target. The split squares h[depth] in one loop and each g[k][depth] in its own. The leaf decides one bit for every target and only afterwards squares the shallower bases, once.

The order inside the leaf matters. A target whose bit is one has to be multiplied by h[i] as it stands before the squaring, because that is what the present code does. If the squaring moved inside the loop over targets, the second target would see a base that had already advanced. So the loop over targets runs to its end first, and the squaring loop follows it.

I considered precomputing a table of all successive squares of the base and letting each logarithm read from it. That also removes the repeats, but it needs one stored field element per bit and a different indexing scheme in the recursion. The lockstep form keeps the existing splitting strategy and the existing slot count, which is logarithmic in e, so it is the smaller step and easier to check against today's behaviour.

The way results travel changes as well. At present each level creates two one-element BigInteger arrays, fills them through the recursive calls and joins them with a shift and an addition. With several targets that would mean two arrays of results per level. I pass an offset down instead: the low half keeps the current offset, the high half starts num positions higher, and a one bit is recorded with setBit. The two halves cover disjoint positions, so this gives the same integer as low plus high shifted by num.

While checking that, I notice that the comments are wrong about what is computed. They say that the target equals the base raised to x. But a one bit multiplies the target by the base rather than dividing, so the relation the code solves is target times base to the x equals one. I must not change the returned values, since the matrix entries come straight from them. I describe the real relation in the comments and leave the arithmetic alone.

A worked case makes both points. Take e = 2 and a base i with i squared equal to −1. For the target i, the squared values are −1 and −1, so the low bit is one; the target then becomes i times i, which is −1, and the base becomes −1, so the high bit is one too. The present code returns 3, and i times i cubed is indeed one, whereas i cubed itself is −i. The new code sets bit 0 and then bit 1 and also yields 3.

Running the targets i, −1, 1 and −i together against that base gives 3, 2, 0 and 1, exactly what four separate calls give. Today that costs eight base squarings and four target squarings; jointly it costs two and four. The two multiplications, one each for i and −i in the low leaf, are needed either way. Only the repeated base work disappears.

Failure behaviour needs care. Today all four logarithms run and then any null among them makes tateDlogPartial return null. In the joint pass the first target that is neither one nor equal to the base at a leaf returns false, and the whole set becomes null. With e = 1, a base of −1 and a target of i, both forms end in null. The difference is that the remaining targets are no longer worked through, which nobody receives as a result. Exponents that are partly filled at that moment are dropped and never handed out.

The non-positive bit length keeps its answer. fp2Dlog2e returns ZERO there before touching its inputs, so the joint routine fills its result array with ZERO first and returns it when e is at most zero. fp2Dlog2e itself is public, so I keep its name, signature and results and let it hand a single target to the shared routine. That way there is only one recursion to maintain, and no second copy that could drift.

The assignment of exponents to fields deserves a second look, because the order is not the obvious one: array[1] feeds r2, array[2] feeds r1, array[3] feeds s2 and array[4] feeds s1. I pass the targets in array order and assign the four results in that same pattern. Key generation asks for this matrix through changeOfBasisMatrixTate, so a swapped pair here would probably surface as wrong keys rather than as an exception.

A test should pin the joint pass against independent single calls: for several values of e, including 1, 2, 3 and an odd number such as 5, build targets as known powers of a base of order 2^e and check each exponent against target times base to the x equals one. It should include a target of one, a target equal to the base, a set where only the last target cannot be matched, and e = 0. The set with one bad target must give null, and fp2Dlog2e on each good target alone must still give its exponent.

@@ -4,8 +4,8 @@
  * batched inversion, builds the difference points P−R, P−S, R−Q and S−Q, and passes everything to
  * tateDlogPartial. That method runs EcBiext ladders, forms five ratios, maps each ratio v to
  * conj(v)/v, applies the cofactor power and extra squarings, and takes logarithms of four values
- * against the first through fp2Dlog2e and the recursive dlogRec. Any failed logarithm makes the
- * whole chain return null.
+ * against the first in one joint pass through fp2Dlog2eJoint and the recursive dlogRec. Any failed
+ * logarithm makes the whole chain return null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -207,29 +207,49 @@
                     gfField.fp2Sqr(array[i], array[i]);
                 }
             }
-            // fp2Dlog2e returns x with target = base^x; the base is always array[0].
+            // array[0] is the common base. Each exponent x satisfies target·array[0]^x = 1, and one
+            // unmatched target fails the whole set.
+            Fp2[] targets = new Fp2[] { array[1], array[2], array[3], array[4] };
+            java.math.BigInteger[] exponents = EcDlog.fp2Dlog2eJoint(gfField, targets, array[0], pairingDlogParams.e);
+            if (exponents == null)
+            {
+                return null;
+            }
             DlogResult dlogResult = new DlogResult();
-            dlogResult.r2 = EcDlog.fp2Dlog2e(gfField, array[1], array[0], pairingDlogParams.e);
-            dlogResult.r1 = EcDlog.fp2Dlog2e(gfField, array[2], array[0], pairingDlogParams.e);
-            dlogResult.s2 = EcDlog.fp2Dlog2e(gfField, array[3], array[0], pairingDlogParams.e);
-            dlogResult.s1 = EcDlog.fp2Dlog2e(gfField, array[4], array[0], pairingDlogParams.e);
-            if (dlogResult.r1 == null || dlogResult.r2 == null || dlogResult.s1 == null || dlogResult.s2 == null)
-            {
-                return null;
-            }
+            dlogResult.r2 = exponents[0];
+            dlogResult.r1 = exponents[1];
+            dlogResult.s2 = exponents[2];
+            dlogResult.s1 = exponents[3];
             return dlogResult;
         }
 
         /// <summary>
-        /// Returns x such that Q = R^x, recovered bit by bit over e bits. It returns zero when e ≤
-        /// 0 and null when a bit cannot be matched.
+        /// Returns x such that Q·R^x = 1, recovered bit by bit over e bits for an R of order 2^e.
+        /// It returns zero when e ≤ 0 and null when a bit cannot be matched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static java.math.BigInteger fp2Dlog2e(GfField gfField, Fp2 Q, Fp2 R, int e)
         {
+            java.math.BigInteger[] exponents = EcDlog.fp2Dlog2eJoint(gfField, new Fp2[] { Q }, R, e);
+            return (exponents != null) ? exponents[0] : null;
+        }
+
+        /// <summary>
+        /// Solves targets[k]·R^x = 1 for every k in one pass, so the powers of R are computed only
+        /// once. All results are zero when e ≤ 0, and the return value is null when any target has
+        /// a bit that cannot be matched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.math.BigInteger[] fp2Dlog2eJoint(GfField gfField, Fp2[] targets, Fp2 R, int e)
+        {
+            java.math.BigInteger[] exponents = new java.math.BigInteger[targets.Length];
+            for (int k = 0; k < targets.Length; k++)
+            {
+                exponents[k] = java.math.BigInteger.ZERO;
+            }
             if (e <= 0)
             {
-                return java.math.BigInteger.ZERO;
+                return exponents;
             }
             // The scratch arrays get floor(log2 e) + 2 slots, one for each recursion depth; for
             // example, e = 5 gives 4 slots.
@@ -241,63 +261,68 @@
                 num++;
             }
             num++;
-            Fp2[] array = new Fp2[num];
-            Fp2[] array2 = new Fp2[num];
+            Fp2[] h = new Fp2[num];
             for (int i = 0; i < num; i++)
             {
-                array[i] = Fp2.zero();
-                array2[i] = Fp2.zero();
-            }
-            Fp2.copy(array[0], Q);
-            Fp2.copy(array2[0], R);
-            java.math.BigInteger[] array3 = new java.math.BigInteger[1];
-            array3[0] = java.math.BigInteger.ZERO;
-            if (!EcDlog.dlogRec(gfField, array3, e, array, array2, 1))
+                h[i] = Fp2.zero();
+            }
+            Fp2.copy(h[0], R);
+            Fp2[][] g = new Fp2[targets.Length][];
+            for (int k = 0; k < targets.Length; k++)
+            {
+                g[k] = new Fp2[num];
+                for (int i = 0; i < num; i++)
+                {
+                    g[k][i] = Fp2.zero();
+                }
+                Fp2.copy(g[k][0], targets[k]);
+            }
+            if (!EcDlog.dlogRec(gfField, exponents, 0, e, g, h, 1))
             {
                 return null;
             }
-            return array3[0];
-        }
-
-        /// <summary>
-        /// Solves g[depth−1] = h[depth−1]^x for an x of numPoints bits. Results go into outBi[0],
-        /// and slots at other depths are updated along the way.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool dlogRec(GfField gfField, java.math.BigInteger[] outBi, int numPoints, Fp2[] g, Fp2[] h, int depth)
+            return exponents;
+        }
+
+        /// <summary>
+        /// Solves g[k][depth−1]·h[depth−1]^x = 1 for every target k, with an x of numPoints bits
+        /// each. The bits of x are set in exponents[k] from position offset upward, and slots at
+        /// other depths are updated along the way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool dlogRec(GfField gfField, java.math.BigInteger[] exponents, int offset, int numPoints, Fp2[][] g, Fp2[] h, int depth)
         {
             if (numPoints == 0)
             {
-                outBi[0] = java.math.BigInteger.ZERO;
                 return true;
             }
-            // A single bit is 0 when the target is 1 and 1 when the target equals the base;
-            // anything else fails. For bit 0, every shallower base is squared. For bit 1, every
-            // shallower target is first multiplied by its base, and then the base is squared.
+            // A target's bit is 0 when its value is 1 and 1 when the value equals the base; anything
+            // else fails. For bit 1, every shallower slot of that target is multiplied by its base.
+            // The shallower bases are squared once, after all targets have used them.
             if (numPoints == 1)
             {
-                Fp2 fp = g[depth - 1];
-                Fp2 fp2 = h[depth - 1];
-                if (Fp2.isOne(fp) != 0)
-                {
-                    outBi[0] = java.math.BigInteger.ZERO;
+                for (int k = 0; k < g.Length; k++)
+                {
+                    Fp2 fp = g[k][depth - 1];
+                    if (Fp2.isOne(fp) != 0)
+                    {
+                        continue;
+                    }
+                    if (Fp2.isEqual(fp, h[depth - 1]) == 0)
+                    {
+                        return false;
+                    }
+                    exponents[k] = exponents[k].setBit(offset);
                     for (int i = 0; i < depth - 1; i++)
                     {
-                        gfField.fp2Sqr(h[i], h[i]);
+                        gfField.fp2Mul(g[k][i], g[k][i], h[i]);
                     }
-                    return true;
-                }
-                if (Fp2.isEqual(fp, fp2) != 0)
-                {
-                    outBi[0] = java.math.BigInteger.ONE;
-                    for (int i = 0; i < depth - 1; i++)
-                    {
-                        gfField.fp2Mul(g[i], g[i], h[i]);
-                        gfField.fp2Sqr(h[i], h[i]);
-                    }
-                    return true;
-                }
-                return false;
+                }
+                for (int i = 0; i < depth - 1; i++)
+                {
+                    gfField.fp2Sqr(h[i], h[i]);
+                }
+                return true;
             }
             else
             {
@@ -306,32 +331,22 @@
                 // bits are then solved at this depth on the values the base cases have updated.
                 int num = numPoints >> 1;
                 int num2 = numPoints - num;
-                Fp2.copy(g[depth], g[depth - 1]);
                 Fp2.copy(h[depth], h[depth - 1]);
                 for (int i = 0; i < num2; i++)
                 {
-                    gfField.fp2Sqr(g[depth], g[depth]);
                     gfField.fp2Sqr(h[depth], h[depth]);
                 }
-                java.math.BigInteger[] array = new java.math.BigInteger[]
-                {
-                    java.math.BigInteger.ZERO
-                };
-                if (!EcDlog.dlogRec(gfField, array, num, g, h, depth + 1))
-                {
-                    return false;
-                }
-                java.math.BigInteger[] array2 = new java.math.BigInteger[]
-                {
-                    java.math.BigInteger.ZERO
-                };
-                if (!EcDlog.dlogRec(gfField, array2, num2, g, h, depth))
-                {
-                    return false;
-                }
-                // For example, numPoints = 3 gives num = 1, so x = low + (high << 1).
-                outBi[0] = array[0].add(array2[0].shiftLeft(num));
-                return true;
+                for (int k = 0; k < g.Length; k++)
+                {
+                    Fp2.copy(g[k][depth], g[k][depth - 1]);
+                    for (int i = 0; i < num2; i++)
+                    {
+                        gfField.fp2Sqr(g[k][depth], g[k][depth]);
+                    }
+                }
+                // For example, numPoints = 3 gives num = 1, so the high bits start at offset + 1.
+                return EcDlog.dlogRec(gfField, exponents, offset, num, g, h, depth + 1)
+                    && EcDlog.dlogRec(gfField, exponents, offset + num, num2, g, h, depth);
             }
         }
 
